A submission to the benchmark service carries the member id, license status, calling application, metadata and sender. Today the only way to learn what it contains is to send it. Let a calling application get the exact text a submission would post without contacting the service, so a user can review it before agreeing. Submitting itself must keep working as it does now.

SubmitBenchmarkData does two jobs in one go. It fills a BenchmarkSubmitRequest, serializes it into jsonRequest, and on the next statement hands that string to Upload under the name "submit". The string is a local variable, so no caller ever gets hold of it. An application that wants to ask the user for consent can only describe the contents in its own words, and that description can drift from what is really posted.

The natural cut is right after serialization. Everything up to jsonRequest becomes a public method, GetSubmissionPreview, which takes the same three arguments and returns the string. SubmitBenchmarkData calls it and posts the result. I prefer this to a second method that builds a similar request for display, because two builders would have to be kept in step by hand, and a preview that misses a field is worse than none. I also decide against a flag on SubmitBenchmarkData that skips the upload: its return type is the service's reply, and there is no reply to give when nothing is sent. Returning the request object would leave each caller to serialize it again, so the text itself is the better thing to hand out.

Take a metadata dictionary with the single entry "branch" = "retail" and no stored member id. Under the present lines the request gets an empty string for memberId and one code/value pair, and the resulting JSON goes straight to Upload. Under the new lines GetSubmissionPreview returns that JSON, with "memberId":"" and the pair "branch" and "retail" in it, and Upload is not called. SubmitBenchmarkData with the same arguments posts the text built by the same statements. With null metadata, the Select call throws before the upload today; it still does for a submit, and the preview throws in the same way. The comment on that line speaks only of the upload, so it should cover both uses.

There are limits to state in the documentation. The text is built afresh on each call, so a member id that changes between preview and submit shows up in the second text only. I do not cache the previewed string, since a submit should reflect the current state. The preview is also the raw serializer output, which is not laid out for reading; any formatting belongs to the application that shows it. It includes the sender and member id on purpose, as hiding them would defeat the point. The opening comment of the file says that every public call posts its request, which stops being true, so it needs a sentence about the exception.

A test should pin down that the preview contains the given metadata pair and an empty memberId when none is stored, that it completes with the service unreachable, and that null metadata throws from both methods. Comparing the preview with the body received by a local stub listener would confirm that the two match, provided the data generation is deterministic, which it probably is but should be checked.

@@ -2,7 +2,9 @@
  * Client for the online benchmark service. Every public call builds a request stamped with the
  * host version, the calling application's name and usually the stored member id and license
  * status. It serializes the request to JSON, posts it to one named service function and
- * deserializes the JSON reply. The member id is shared state kept outside the object: Join, and a
+ * deserializes the JSON reply. GetSubmissionPreview is the exception: it returns the JSON that a
+ * submit would post and does not contact the service.
+ * The member id is shared state kept outside the object: Join, and a
  * submit that returns a new id, store it, SignOff deletes it, and the other calls read it through
  * GetMemberId.
  */
@@ -382,14 +384,22 @@
             }
         }
 
-        public BenchmarkSubmitResult SubmitBenchmarkData(OBNOZOAnalysisResult obnoZoAnalysisResult, string folderWithExtractedApplication, Dictionary<string, string> metadata)
+        /// <summary>
+        /// Returns the JSON that SubmitBenchmarkData would post for the same arguments, without
+        /// contacting the service, so that a user can review it before agreeing to a submission.
+        /// The text is the raw serializer output and includes the member id and the sender. It is
+        /// built afresh on every call, so a member id stored between a preview and a submit only
+        /// appears in the latter.
+        /// </summary>
+        public string GetSubmissionPreview(OBNOZOAnalysisResult obnoZoAnalysisResult, string folderWithExtractedApplication, Dictionary<string, string> metadata)
         {
             BenchmarkSubmitRequest request = new BenchmarkSubmitRequest();
             request.version = GetVersion();
             request.memberId = GetMemberId() ?? String.Empty;
             request.license = GetLicense();
             request.client = GetClient();
-            // As in Join, a null metadata dictionary throws before the upload.
+            // As in Join, a null metadata dictionary throws here. A preview fails the same way as
+            // a submit, which therefore never reaches the upload.
             request.metadata = metadata.Select(m => new BenchmarkMetadata {code = m.Key, value = m.Value}).ToArray();
             request.sender = GenerateSender();
 
@@ -399,6 +409,17 @@
 
             JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
             string jsonRequest = javaScriptSerializer.Serialize(request);
+
+            return jsonRequest;
+        }
+
+        /// <summary>
+        /// Posts the text that GetSubmissionPreview builds for these arguments and returns the
+        /// service's reply.
+        /// </summary>
+        public BenchmarkSubmitResult SubmitBenchmarkData(OBNOZOAnalysisResult obnoZoAnalysisResult, string folderWithExtractedApplication, Dictionary<string, string> metadata)
+        {
+            string jsonRequest = GetSubmissionPreview(obnoZoAnalysisResult, folderWithExtractedApplication, metadata);
 
             string resultData = Upload("submit", jsonRequest);
 
